A bill line keeps its amounts and rates as text exactly as received, so a missing or malformed figure only shows up later, when some caller tries to convert it, and nothing then says which field of which order was at fault. We want a bill line to be able to give, on request, a loggable description of every amount or rate that is missing or does not read as a number, together with what identifies the line. Lines should also be recognisable in the debugger. Stored values, property names and existing callers must not be affected.

The type is a plain holder. Its own header says that only shopId and daySn are Int64, that nothing parses or checks the values, and that a missing or empty string reaches the caller unchanged. That is a reasonable contract for downloaded data, but it pushes every failure away from the place where the cause can be seen. A conversion of a bad string fails with a general format error, and that error knows neither the property nor the order. In the debugger a list of these objects shows only the type name for each element, so finding the bad line means opening them one by one.

The bill line is the right owner for the description, because it alone knows which of its many strings are meant to be numeric. I know that the download service collects these objects in a List<ELMBillEntity> and that the bills type exposes the same element type as orders, so one method on the element serves both. I want it to return text instead of writing to a log itself: the entity has no logger, and tying a data holder to one would be a poor trade. Whoever handles the list can decide where the text goes.

I considered checking in the setters, or changing the amounts to decimal. Either would alter what callers receive today, and a setter that throws would turn a single odd value into a lost bill. A method called on request leaves assignment alone. It is also a method and not a property on purpose, since a new public property could probably turn up in whatever serialises this type, whereas a method does not. The debugger text is an attribute on the class and likewise has no effect on the data.

Take a line with orderId "1001", shopId 25, billDate "2020-05-01", commissionRate "6%" and "0.00" in every other amount and rate. At present the object offers nothing beyond those strings, and the first decimal conversion of "6%" fails without naming commissionRate. With DescribeUnreadableAmounts the result is: orderId 1001, shopId 25, billDate 2020-05-01: commissionRate is not a number: '6%'. If refundAmount is null as well, the same text goes on with "; refundAmount is missing". When every amount and rate reads as a number, the result is an empty string, so a caller can test for that and log nothing.

Missing and malformed deserve different wording, because they point to different causes: a field that was never supplied, or one supplied in an unexpected form. Null and the empty string count as missing. A string of blanks is reported as not a number, and the quotes around the value make the blanks visible. Some fields may well be legitimately absent on ordinary orders, so the text is a diagnosis and not a verdict, and it must not be used to reject a line.

For reading I use NumberStyles.Number with the invariant culture, so the answer does not depend on the machine's regional settings. That accepts signs, surrounding blanks, a decimal point and group separators, so "-3.20" and "1,234.50" pass, while a percent sign, a currency sign or an exponent is reported. One limit follows: "1,5" is accepted, because the comma is taken as a group separator. A caller converting under another culture may therefore still see a different result.

Dates stay outside the check. Nothing in the type states their format, and guessing one would raise false alarms on perfectly good bills. I do include billDate in the identifying text, as it stands. The free-text comment stays out, since it has no bearing on the figures and may hold customer remarks that do not belong in a log. The header sentence claiming that nothing here checks the values becomes false, so it has to be reworded, while keeping the warning that callers must convert for themselves.

A test should pin down the empty result for a fully numeric line, the exact text for the "6%" case, the separate wording for null and empty, and the order of several problems in one line. It should also run under a culture with a decimal comma and confirm that "12.50" is still accepted, and check that the properties hold the same strings after the call. Calling the method from the download service is a separate step, and until that happens no log output changes.

@@ -1,15 +1,20 @@
 /*
  * Holds one bill line in which nearly every amount, rate and date is a string, and only shopId and
- * daySn are Int64. Nothing here parses or checks the values, so any arithmetic or date comparison
+ * daySn are Int64. The values are held as received: DescribeUnreadableAmounts only reports, for
+ * logging, the amounts and rates that are missing or do not read as numbers, and it does not look
+ * at dates. Nothing is converted or rejected, so any arithmetic or date comparison
  * must convert them first, and a missing or empty string reaches the caller unchanged. The
  * property names use lower camel case, unlike the F-prefixed entities elsewhere, and the same type
  * serves as the element of both ELMBill.FEntityList and ELMBills.orders.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.DE.Common.BusinessEntity.TALNOVEL
 {
     [System.ComponentModel.Description("饿了么账单信息")]
+    [System.Diagnostics.DebuggerDisplay("orderId = {orderId}, shopId = {shopId}, billDate = {billDate}, checkoutAmount = {checkoutAmount}")]
     public class ELMBillEntity
     {
         public Int64 shopId { get; set; }
@@ -63,5 +68,46 @@
         /// 备注
         /// </summary>
         public string comment { get; set; }
+
+        /// <summary>
+        /// Names each amount or rate that is missing or does not read as a number, for logging.
+        /// Returns an empty string when all of them can be read.
+        /// </summary>
+        public string DescribeUnreadableAmounts()
+        {
+            List<string> problems = new List<string>();
+            AddIfUnreadable(problems, "checkoutAmount", checkoutAmount);
+            AddIfUnreadable(problems, "foodAmount", foodAmount);
+            AddIfUnreadable(problems, "packingFee", packingFee);
+            AddIfUnreadable(problems, "elemeGiftSubsidyAmount", elemeGiftSubsidyAmount);
+            AddIfUnreadable(problems, "merchantSubsidyAmount", merchantSubsidyAmount);
+            AddIfUnreadable(problems, "merchantCashCoupon", merchantCashCoupon);
+            AddIfUnreadable(problems, "userPaidDeliveryFee", userPaidDeliveryFee);
+            AddIfUnreadable(problems, "merchantDeliveryFee", merchantDeliveryFee);
+            AddIfUnreadable(problems, "merchantDeliveryCost", merchantDeliveryCost);
+            AddIfUnreadable(problems, "merchantCallDeliveryFee", merchantCallDeliveryFee);
+            AddIfUnreadable(problems, "callDeliveryTips", callDeliveryTips);
+            AddIfUnreadable(problems, "commissionRate", commissionRate);
+            AddIfUnreadable(problems, "fullGuaranteeFee", fullGuaranteeFee);
+            AddIfUnreadable(problems, "commissionFee", commissionFee);
+            AddIfUnreadable(problems, "compensationRate", compensationRate);
+            AddIfUnreadable(problems, "refundAmount", refundAmount);
+            AddIfUnreadable(problems, "cancelledCallDeliveryAmount", cancelledCallDeliveryAmount);
+            AddIfUnreadable(problems, "elemeSubsidyAmount", elemeSubsidyAmount);
+            AddIfUnreadable(problems, "elemeCashCoupon", elemeCashCoupon);
+            if (problems.Count == 0)
+                return string.Empty;
+            return "orderId " + orderId + ", shopId " + shopId + ", billDate " + billDate + ": "
+                + string.Join("; ", problems.ToArray());
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string name, string value)
+        {
+            decimal parsed;
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + " is missing");
+            else if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                problems.Add(name + " is not a number: '" + value + "'");
+        }
     }
 }
